When a report has fewer than two samples, the condition list can hold fewer than two conditions. Deleting then removes the only condition, and deleting again crashes. Searching with fewer than two conditions applies a filter that compares nothing. Both cases should instead show a message and change nothing.

The constructor adds two conditions. `AddCondition` refuses once `Conditions.Count == Samples.Count`, so a report with one sample ends up with a single condition, and one with no samples ends up with none. The constructor comment already allows for this. `DelCondition` assumes the minimum of two is always reached, though: it only refuses when `Conditions.Count == 2`. With one condition it calls `RemoveAt(0)` and empties the list. With none it calls `RemoveAt(-1)`, which throws `ArgumentOutOfRangeException` from the button handler.

`PatternSearch` has the matching gap. Its loop runs for `i < count - 1`, so with zero or one condition it never runs and `expression` stays empty. `table.Select("")` returns every row, and every primary key is passed to `FilterWithKey`. That applies a "filter" the user never described, and it reads as if every row matched the pattern.

In `DelCondition` I change the test from equality to `<= 2`. Deleting then stops at the minimum whether the list is at two or has been below two from the start. This reuses the existing "cannot delete" message, which is accurate in both cases. In `PatternSearch` I return early with a message when `Conditions.Count < 2`, before reading the report or building the table. I could guard the `Select` call on an empty expression instead, but the real precondition is the number of conditions. Checking that number directly keeps the rule visible next to the loop that depends on it. The new Korean message follows the file's existing style.

Examples. With one sample, the list has one condition. Today the first delete leaves it empty and the second throws. Afterwards both deletes show the message and the condition stays. A search with that one condition today filters to all keys. Afterwards it shows the message and `FilterWithKey` is not called. With three samples and two or three conditions, nothing changes. A test should cover deleting at counts 0, 1 and 2, and searching at counts 0 and 1.

@@ -56,8 +56,10 @@
 
         public void DelCondition()
         {
-            // Two conditions is the minimum, and removal always takes the last one.
-            if (Conditions.Count == 2)
+            // Two conditions is the minimum, and removal always takes the last one. With fewer
+            // than two samples the list may hold fewer than two conditions, and then nothing
+            // is removed either.
+            if (Conditions.Count <= 2)
             {
                 MessageBox.Show("더이상 조건을 삭제 할 수 없습니다.");
             }
@@ -69,6 +71,14 @@
         }
         public void PatternSearch()
         {
+            // The chain needs at least two conditions. With fewer, the expression would stay
+            // empty and Select would return every row, so no filter is applied.
+            if (Conditions.Count < 2)
+            {
+                MessageBox.Show("패턴 검색에는 두 개 이상의 조건이 필요합니다.");
+                return;
+            }
+
             var report = Globals.ExDEGAAddIn.CurrentReport;
             var table = report.GetDataTable();
             string expression = string.Empty;
